The catalog models hold package hashes in two places: the legacy hashMD5 attribute on the inventory collector and the list of Hash elements under Cryptography. Nothing on the models answers "what is the SHA256 (or MD5) hash of this package?", so each consumer has to walk the list, compare algorithm names exactly and remember the MD5 attribute itself. Catalogs that write the algorithm in a different case, or that pad the hash text with white space, are then easy to misread. The models should offer that lookup directly: case-insensitive on the algorithm, returning trimmed hex, and falling back to the MD5 attribute for the collector.

Today the models are plain XML serializer shapes. `InventoryComponent` exposes `Md5HashValue`, bound to the `hashMD5` attribute, and `Cryptography`, whose `Hashes` list holds `ComponentHash` entries. Each entry has an `Algorithm` attribute and a `Hash` bound with `[XmlText]`. There is no behaviour at all. The catalog code elsewhere copies `Md5HashValue` when MD5 is supported and then loops over `Cryptography.Hashes` on its own. Filtering of software components there uses an ordinal comparison against an MD5 constant, so an exact, case-sensitive match on the algorithm name is probably the norm in consumers.

That causes two practical problems. First, `[XmlText]` gives back the element text exactly as written. A catalog pretty-printed with the hex on its own line yields a value with leading and trailing newlines and spaces. Comparing that against a computed digest fails unless every consumer remembers to trim. Second, algorithm names are free text in the attribute, and nothing normalises "sha256" against "SHA256". The MD5 value can also live in either place for the collector, so every consumer has to repeat the same two-step "look in Cryptography, else the attribute" logic.

I want the lookup to sit on the models, layered by responsibility. `ComponentHash` learns to compare its own algorithm name and to give its value trimmed. `ComponentCryptography` finds the first usable hash for an algorithm. `InventoryComponent`, the only class here that also carries the `hashMD5` attribute, adds the MD5 fallback. `SoftwareComponent` has the same pair of fields, but it is defined in another file. It can reuse `ComponentCryptography.GetHash` directly, and I leave its own fallback for later rather than touching it from here.

For `ComponentHash` I add `TrimmedHash`, a get-only property marked `[XmlIgnore]`. The serializer already skips get-only string properties, but the attribute makes the intent explicit and keeps the stored format untouched. It returns `Hash?.Trim()`, or null when that is empty, so "no hash" is always null and never an empty string. `IsAlgorithm(string)` returns false when either name is null or white space, and otherwise compares the trimmed names with `StringComparison.OrdinalIgnoreCase`. I considered also folding "SHA-256" into "SHA256", but nothing in these models tells me such spellings occur, and guessing at aliases could match the wrong thing. Case and white space are the safe normalisations.

`ComponentCryptography.GetHash(algorithm)` walks `Hashes`, null-tolerant on both the list and its entries since the list has a public setter. It keeps entries whose algorithm matches, projects them to `TrimmedHash`, and takes the first non-null value. An empty `<Hash algorithm="SHA256"/>` followed by a filled one therefore still yields the filled one. This needs `System.Linq`, which the file does not import yet, so I add the using. `System` is already imported for `StringComparison`.

`InventoryComponent.GetHash(algorithm)` asks `Cryptography?.GetHash(algorithm)` first. Only when that gives null and the requested algorithm is MD5, case-insensitive and trimmed, does it fall back to `Md5HashValue`, trimmed and null when blank. The element wins over the attribute because it is the richer, newer form, and a catalog carrying both should agree anyway. I keep "MD5" as a private constant on the class rather than a public one, so no new public name appears beyond the methods themselves. I also extend the doc comment of `Md5HashValue` to point readers at the combined lookup, since the old wording reads as if that property were the only MD5 source.

Two examples show the difference. Take a collector with `hashMD5="0A1B"` and a Cryptography element holding one Hash with `algorithm="sha256"` and the text "\n      C0FFEE\n    ". Today a consumer asking for "SHA256" with an ordinal comparison finds no match. Even if it matched, it would get the value with the newlines and spaces attached. With the new lines, `GetHash("SHA256")` returns "C0FFEE" and `GetHash("md5")` returns "0A1B" through the attribute fallback. Now add `<Hash algorithm="MD5">FFEE</Hash>` to the same collector: `GetHash("MD5")` returns "FFEE", because the element takes precedence. `GetHash("SHA1")` returns null in both cases.

The remaining edge cases: a null `Cryptography` is handled by the null-conditional call. A null or blank algorithm argument matches nothing, and for the collector it also does not trigger the MD5 fallback, because `algorithm?.Trim()` is null or empty and `string.Equals` with such a second argument is false. A blank `hashMD5` attribute gives null, not "".

Nothing existing changes shape. All properties keep their names, attributes and defaults, so deserialization and every current caller behave exactly as before. The catalog loader building the serializer with a root override, the domain code reading `Md5HashValue`, `Cryptography.Hashes` and `Algorithm` directly, and the software-component filters all still compile and see the same values. The new members are purely additive. The catalog code can adopt them later, and `SoftwareComponent` can gain the same fallback in its own file.

A test should deserialize a small catalog and pin down four things. Case-insensitive algorithm matching. Trimming of indented hash text. Element-over-attribute precedence for MD5, with the attribute fallback when the element lacks MD5. Null results for an unknown algorithm, a null or blank argument and a missing Cryptography element, and the filled value when an empty Hash element precedes a filled one for the same algorithm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torritix.Obviria.Update.XmlModels
@@ -40,6 +41,8 @@
     [Serializable]
     public class InventoryComponent
     {
+        private const string Md5Algorithm = "MD5";
+
         /// <summary>Gets or sets the collector type (COMPACT or COMPREHENSIVE).</summary>
         [XmlAttribute("inventoryCollectorType")]
         public string InventoryCollectorType { get; set; }
@@ -56,13 +59,33 @@
         [XmlAttribute("size")]
         public long Size { get; set; }
 
-        /// <summary>Gets or sets the MD5 hash of the collector.</summary>
+        /// <summary>
+        /// Gets or sets the MD5 hash of the collector (attribute <c>hashMD5</c>); <see cref="GetHash"/> also
+        /// looks at the <c>Cryptography</c> element.
+        /// </summary>
         [XmlAttribute("hashMD5")]
         public string Md5HashValue { get; set; }
 
         /// <summary>Gets or sets the hashes of the collector.</summary>
         [XmlElement("Cryptography")]
         public ComponentCryptography Cryptography { get; set; }
+
+        /// <summary>
+        /// Gets the collector hash for the given algorithm. The <c>Cryptography</c> element is searched first;
+        /// for MD5 the <c>hashMD5</c> attribute is used when the element holds no MD5 hash.
+        /// </summary>
+        /// <param name="algorithm">The algorithm name, e.g. "SHA256" (case is ignored).</param>
+        /// <returns>The trimmed hash in hex, or <c>null</c> if the collector has none for that algorithm.</returns>
+        public string GetHash(string algorithm)
+        {
+            string hash = Cryptography?.GetHash(algorithm);
+            if (hash == null && string.Equals(Md5Algorithm, algorithm?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                hash = string.IsNullOrWhiteSpace(Md5HashValue) ? null : Md5HashValue.Trim();
+            }
+
+            return hash;
+        }
     }
 
     /// <summary>
@@ -74,6 +97,18 @@
         /// <summary>Gets or sets the hashes.</summary>
         [XmlElement("Hash")]
         public List<ComponentHash> Hashes { get; set; } = new List<ComponentHash>();
+
+        /// <summary>
+        /// Gets the value of the first non-empty hash that uses the given algorithm.
+        /// </summary>
+        /// <param name="algorithm">The algorithm name, e.g. "SHA256" (case is ignored).</param>
+        /// <returns>The trimmed hash in hex, or <c>null</c> if no non-empty hash uses that algorithm.</returns>
+        public string GetHash(string algorithm)
+        {
+            return Hashes?.Where(h => h != null && h.IsAlgorithm(algorithm))
+                .Select(h => h.TrimmedHash)
+                .FirstOrDefault(h => h != null);
+        }
     }
 
     /// <summary>
@@ -89,5 +124,31 @@
         /// <summary>Gets or sets the hash in hex.</summary>
         [XmlText]
         public string Hash { get; set; }
+
+        /// <summary>Gets the hash without surrounding white space, or <c>null</c> when the element is empty.</summary>
+        [XmlIgnore]
+        public string TrimmedHash
+        {
+            get
+            {
+                string hash = Hash?.Trim();
+                return string.IsNullOrEmpty(hash) ? null : hash;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this hash uses the given algorithm, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="algorithm">The algorithm name, e.g. "SHA256".</param>
+        /// <returns><c>true</c> if the names match; otherwise <c>false</c>.</returns>
+        public bool IsAlgorithm(string algorithm)
+        {
+            if (string.IsNullOrWhiteSpace(algorithm) || string.IsNullOrWhiteSpace(Algorithm))
+            {
+                return false;
+            }
+
+            return string.Equals(Algorithm.Trim(), algorithm.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
